Managed code has no direct way to create a `SelectMgr_MapOfObjectSensitives` of its own. The only place that builds a native map is inside `Assign`, which also overwrites the map it is called on and returns a second copy for the caller to dispose. Callers should be able to create an empty map that they own, and to copy another map's contents into an existing one without receiving an extra map. Existing `Assign` callers must keep getting the same result. `Assign` should also honour its stated null result when allocation fails, and never strand the map it builds.

`Assign` does three jobs today. It allocates a 32-byte block and constructs a native map in it, it copies `theOther` into the map behind `this`, and it copies the result of that assignment into the newly built map. The new map comes back in an owning wrapper. The first job is what managed callers lack elsewhere, because the wrapper is otherwise built around a native pointer that somebody already has.

The consequence is awkward for anyone who wants a map to work with. To get a fresh one, a caller needs an existing wrapper to call `Assign` on, and that call overwrites that wrapper's contents. To fill a map they already hold, they must accept a second native map and remember to dispose it. `Exchange` and `ReSize` are both more useful once a caller can start from a map of their own.

Take a source with three entries and some target map. `target.Assign(source)` calls `SelectMgr_MapOfObjectSensitives_MapAssign` twice and leaves three maps holding three entries each: the source, the target and the returned copy. If the caller ignores the return value, the third map stays allocated until its wrapper is finalized. Nothing is wrong with the contents, but half of the copying serves nobody.

With the new lines the same need is met by `new SelectMgr_MapOfObjectSensitives()` followed by `AssignInPlace(source)`. `Size()` on the new wrapper should give 0 after construction and 3 after the copy. There are two maps at the end instead of three, and `MapAssign` runs once. The caller disposes one wrapper, which is the one they explicitly created.

I move the allocation and construction into a private static `CreateNativeMap`, so the constructor and `Assign` share a single path. It keeps the sequence that `Assign` uses now: `malloc`, then `SelectMgr_MapOfObjectSensitives_MapConstructor`, with `___CxxCallUnwindDelDtor` freeing the raw block if construction does not finish. It returns early when `malloc` gives null, so the branch that sets `constructed` for a map that was never built is no longer needed.

The new constructor passes the pointer to the base class with `deleteOnFinalize: true`. That is the right flag because nobody else has the address. It also introduces no new pairing of allocator and deleter: `Assign` already hands a block from the same `malloc(32u)` call to an owning wrapper, so the existing delete path already handles maps made this way.

The two users of `CreateNativeMap` need different answers when memory runs out. `Assign` has a comment that promises null, and a caller may test for it, so null is what the helper returns. A constructor cannot return null, and a wrapper that silently holds a null pointer would look as if it had already been disposed. It therefore throws `OutOfMemoryException`. The object abandoned by that throw holds a null pointer, so its finalizer should find nothing to release.

Reading `Assign` for this shows that the null promise is not fully kept. When `malloc` fails, `nativeInstance` stays null, yet the second `MapAssign` call still receives it as the destination. The check `nativeInstance != null` comes only after that call. I put the second assignment under a check on the result, so this case now copies into `this`, skips the missing map and returns null, as the comment describes.

There is a second gap in the same method. The new native map exists as a bare pointer until the last statements, and anything that throws before them strands it. A null `theOther` is the simplest example: the map is built first, then reading `theOther._NativeInstance` throws `NullReferenceException`, and no wrapper knows about the 32-byte block. I create the owning wrapper straight after `CreateNativeMap`, so the same exception reaches the caller while the finalizer can still free the map.

Creating the wrapper early raises a lifetime question, since a finalizer could in principle run while native code is still writing to the map. That does not happen here, because `result` is returned after the last native call and so stays reachable until then. The order of the native work is also unchanged: `theOther` goes into `this` first, and the pointer returned by that call remains the source for the new map.

I considered making `Assign` itself return `this` and drop the copy. That would be the smallest way to avoid the extra map, but it changes what callers own. Code that disposes the returned wrapper, as it should today, would then dispose the map it just filled. A separate method, `AssignInPlace`, leaves that contract alone, and its `void` return makes it plain that there is nothing further to dispose.

I also considered a constructor that takes a bucket count and one that takes another map. The first only saves a call to `ReSize`. The second would make a literal null argument ambiguous next to the pointer constructors. Creating an empty map and then calling `ReSize` or `AssignInPlace` covers both needs with one new constructor, so I stop there. Creating an iterator from managed code is a separate matter, because it would need a native routine that still has to be looked up.

In `AssignInPlace` a null `theOther` throws `NullReferenceException` before the native routine is entered, so the target keeps its contents. I call `GC.KeepAlive` on both wrappers after the copy, because either could hold the last managed reference to its map. Passing the map to itself hands the same address to `MapAssign` on both sides. `Assign` allows that too, and how the native routine treats it still has to be checked.

Tests should pin down that a newly created map has size 0, is not disposed, and reports disposed after `Dispose`. Filling it from a three-entry source should give 3 on both sides, and disposing the source afterwards should leave the copy at 3. For `Assign`, a test should check that the returned wrapper is a different native map from the target, with equal sizes. The allocation failure is hard to provoke without replacing `malloc`, so that path probably rests on review. The header comment also needs to mention creation and the new method.

@@ -2,8 +2,9 @@
  * Wraps a native map of object sensitives, and its 16-byte iterator, in disposable .NET objects
  * that either own or borrow the native memory. Both base classes keep a native pointer and a
  * delete flag, and route Dispose and the finalizer through one release method. That method clears
- * the pointer, so the release runs only once. The map wrapper forwards Exchange, Assign and ReSize
- * to Module1 routines and reads its entry count from a fixed offset. The nested Iterator reads a
+ * the pointer, so the release runs only once. The map wrapper can also create an empty native map
+ * that it owns. It forwards Exchange, Assign, AssignInPlace and ReSize to Module1 routines and
+ * reads its entry count from a fixed offset. The nested Iterator reads a
  * native field to tell whether an item is current and asks native code to advance, so callers loop
  * while More() is true and call Next() after each item.
  */
@@ -233,6 +234,18 @@
     /// </summary>
     public SelectMgr_MapOfObjectSensitives(_SelectMgr_MapOfObjectSensitives* nativeInstance) : base((_SelectMgr_MapOfObjectSensitives*)nativeInstance, deleteOnFinalize: true)
     {
+    }
+
+    /// <summary>
+    /// Owning wrapper around a new, empty native map; throws OutOfMemoryException when the native
+    /// block cannot be allocated.
+    /// </summary>
+    public SelectMgr_MapOfObjectSensitives() : base(CreateNativeMap(), deleteOnFinalize: true)
+    {
+        if (_NativeInstance == null)
+        {
+            throw new OutOfMemoryException("Could not allocate a native SelectMgr_MapOfObjectSensitives.");
+        }
     }
 
     public _SelectMgr_MapOfObjectSensitives* NativeInstance => (_SelectMgr_MapOfObjectSensitives*)_NativeInstance;
@@ -250,45 +263,36 @@
 
     public SelectMgr_MapOfObjectSensitives Assign(SelectMgr_MapOfObjectSensitives theOther)
     {
-        _SelectMgr_MapOfObjectSensitives* nativeInstance = null;
-        // A 32-byte block for the new native map that the returned wrapper will own; if malloc
-        // fails, no map is built and null is returned.
-        _SelectMgr_MapOfObjectSensitives* nativeInstance2 = ((_SelectMgr_MapOfObjectSensitives*)Module1.malloc(32u));
-        bool constructed = false;
-        try
-        {
-            if (nativeInstance2 != null)
-            {
-                nativeInstance = Module1.SelectMgr_MapOfObjectSensitives_MapConstructor(nativeInstance2);
-                constructed = true;
-            }
-            else
-            {
-                nativeInstance = null;
-                constructed = true;
-            }
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                Module1.___CxxCallUnwindDelDtor(&Module1.free, nativeInstance2);
-            }
-        }
+        // If malloc fails, no map is built and null is returned.
+        _SelectMgr_MapOfObjectSensitives* nativeInstance = CreateNativeMap();
+        // The owning wrapper is made before anything below can throw, so the new map is not
+        // stranded without an owner.
+        SelectMgr_MapOfObjectSensitives result = (nativeInstance != null) ? new SelectMgr_MapOfObjectSensitives(nativeInstance) : null;
 
         _SelectMgr_MapOfObjectSensitives* ptr = theOther._NativeInstance;
         // Order matters: theOther is assigned into this map first, and the pointer that call
         // returns becomes the source for the new map's assignment.
         _SelectMgr_MapOfObjectSensitives* nativeInstance3 = Module1.SelectMgr_MapOfObjectSensitives_MapAssign((_SelectMgr_MapOfObjectSensitives*)_NativeInstance, ptr);
-        Module1.SelectMgr_MapOfObjectSensitives_MapAssign(nativeInstance, nativeInstance3);
-        GC.KeepAlive(this);
-        if (nativeInstance != null)
-        {
-            // Owning wrapper, so the caller must dispose the result.
-            return new SelectMgr_MapOfObjectSensitives(nativeInstance);
-        }
-
-        return null;
+        if (result != null)
+        {
+            Module1.SelectMgr_MapOfObjectSensitives_MapAssign(nativeInstance, nativeInstance3);
+        }
+
+        GC.KeepAlive(this);
+        // Owning wrapper, so the caller must dispose the result.
+        return result;
+    }
+
+    /// <summary>
+    /// Copies theOther into this map like Assign, but builds no second map, so there is nothing
+    /// extra to dispose.
+    /// </summary>
+    public void AssignInPlace(SelectMgr_MapOfObjectSensitives theOther)
+    {
+        Module1.SelectMgr_MapOfObjectSensitives_MapAssign(_NativeInstance, theOther._NativeInstance);
+        // Both maps must outlive the native copy.
+        GC.KeepAlive(theOther);
+        GC.KeepAlive(this);
     }
 
     public void ReSize(int N)
@@ -303,6 +307,35 @@
         int result = *(int*)((byte*)_NativeInstance + 20);
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Allocates and constructs a native map that the caller must own; null when malloc fails.
+    /// </summary>
+    private static _SelectMgr_MapOfObjectSensitives* CreateNativeMap()
+    {
+        // The native map occupies 32 bytes.
+        _SelectMgr_MapOfObjectSensitives* block = (_SelectMgr_MapOfObjectSensitives*)Module1.malloc(32u);
+        if (block == null)
+        {
+            return null;
+        }
+
+        bool constructed = false;
+        try
+        {
+            _SelectMgr_MapOfObjectSensitives* nativeMap = Module1.SelectMgr_MapOfObjectSensitives_MapConstructor(block);
+            constructed = true;
+            return nativeMap;
+        }
+        finally
+        {
+            // Frees the raw block when the native constructor did not finish.
+            if (!constructed)
+            {
+                Module1.___CxxCallUnwindDelDtor(&Module1.free, block);
+            }
+        }
     }
 
     public sealed class Iterator : NativeMapIteratorBase3
